Skills that cast several copies place every copy where the player stood at the start, aimed in that first direction, even if the player has since moved. Let designers choose to have repeat copies follow the player's current position and movement, with today's behaviour as the default.

The player's position is read once, when CastSkill(string key) starts the coroutine, and the move input is read once, just before the first InitSkill call. The repeat loop passes the same position and direction to every further copy. Because the coroutine yields on each InitSkill, and the wait object for the repeats is 0.25 seconds, the player can walk away while the copies keep appearing at the old spot.

Freezing the values suits a barrage aimed at one place, so I don't want to replace it outright. A serialized switch on the manager, off by default, keeps existing scenes as they are and lets a designer opt in from the inspector. Making it a property of each skill's data would be finer grained, but it widens the data type for something that can start as one battle-wide choice. Reading the values inside InitSkill would also be wrong, since that would move the first cast too, which should stay at the position it was given.

Take a Count of 3, a cast at (0, 0, 0) with input (1, 0, 0), and a player who is at (2, 0, 0) with input (0, 0, 1) when the second copy is due. Today the second copy gets (0, 0, 0) and (1, 0, 0). With the switch on it gets (2, 0, 0) and (0, 0, 1), and the third copy reads both afresh in turn. With the switch off, all three keep the starting values. A Count of 2 has a single repeat, which follows the same rule.

Position and direction have to be refreshed together, otherwise a copy would appear beside the player but fly along a stale heading. If the player is standing still, the input is probably zero, which the first cast can already receive today. SkillButton only passes a key, so its call is unaffected. Two comments promise that every copy shares the starting values, and they need to mention the switch. A test should pin down both settings with a player who moves between copies, and check that the first cast is the same in each.

@@ -47,6 +47,14 @@
         [SerializeField]
         private PlayerController _playerController;
 
+        /// <summary>
+        /// When on, each extra copy of a skill reads the player's position and move input again.
+        /// When off, every copy reuses the values from the start of the cast.
+        /// </summary>
+        [Header("連續施放跟隨玩家")]
+        [SerializeField]
+        private bool _repeatFollowsPlayer = false;
+
         private CinemachineFramingTransposer _framingTransposer;
 
         [SerializeField]
@@ -154,7 +162,7 @@
         public void CastSkill(string key)
         {
             // The player's position is read here, so every copy of the skill spawns where the
-            // player stood when the cast began.
+            // player stood when the cast began, unless _repeatFollowsPlayer is on.
             StartCoroutine(CastSkill(key, _playerTransform.position));
         }
 
@@ -211,7 +219,8 @@
                     .SetEase(_changeCameraEase);
             }
 
-            // The move input is sampled once and reused as the direction for every copy.
+            // The move input sampled here is the direction for the first cast, and for every copy
+            // as well unless _repeatFollowsPlayer is on.
             Vector3 direction = _playerController.GetMoveInput();
             yield return InitSkill(skill, position, direction);
 
@@ -222,6 +231,12 @@
                 WaitForSeconds wait = new WaitForSeconds(.25f);
                 for (int i = 2; i <= data.Count; i++)
                 {
+                    if (_repeatFollowsPlayer)
+                    {
+                        position = _playerTransform.position;
+                        direction = _playerController.GetMoveInput();
+                    }
+
                     GameObject obj_sub = Instantiate(data.Prefab);
                     BattleSkillController skill_sub = obj_sub.GetComponent<BattleSkillController>();
 
